When the recovery console cannot read the system disks at startup, it shows the exception and carries on, but the Restore button still opens the wizard. The wizard and restore then run on whatever AppConfig.SystemDisks held before, which may be nothing or stale, with no sign that detection failed. Disks that were briefly unavailable at load also cannot be picked up later without restarting the console.

The restore path should only start once the disks have been read successfully. It should try the read again when needed and let the user keep retrying or back out.

Today RecoveryWindow_Loaded wraps one call, AppConfig.SystemDisks = DiskManager.GetSystemDisks(), in a try/catch. On failure it builds a message from the exception, using the stack trace or the inner exception's message, and shows it in a MessageBox. After that nothing remembers the failure. btnStartRestoreWizard_Click opens WizardWindow without checking anything, and the wizard then goes to RestoreWindow. Those dialogs probably read AppConfig.SystemDisks, so a failed detection lets the user walk into a restore driven by a null or leftover disk list. In a recovery console that is about the worst place to be vague.

There is a second gap. The read happens exactly once. If a disk is slow to appear or a driver finishes loading a little later, the console keeps the failure until it is restarted. Restarting means closing it, and the closing prompt says that reboots the machine.

I want the window to know whether the disks were read. I will keep a bool, bDisksLoaded, next to the existing bAceptedExit. It becomes true only when GetSystemDisks returns without throwing. The restore button then checks it before creating WizardWindow.

To make the read repeatable, I will move the body of the Loaded handler into a private method, LoadSystemDisks, which returns the flag. The try/catch and the message formatting move over unchanged: the same "Exception {0}\nStack {1}" text, the same inner-exception variant "Exception {0}\nIner {1}", and the same caption and error icon. lbVersion.Text is still cleared only on success. The Loaded handler just calls the method. A failure at startup therefore looks exactly as it does now: one error box, and the window stays open.

The restore button calls a second method, EnsureSystemDisks, first. If bDisksLoaded is already true it returns true right away, so after a good startup the button opens the wizard with no extra step or prompt. If the flag is false, the method tries LoadSystemDisks again. When that read also fails, the user has already seen the exception text from LoadSystemDisks. A follow-up question then explains that the wizard cannot start and asks whether to read the disks again. Yes loops back to another attempt. No, or closing the box, returns false, and the click handler returns without opening anything. A read that succeeds on any attempt breaks the loop and the wizard opens as before.

I considered a few other designs. One is to disable the restore button after a failed load. That would mean touching a XAML element by a name I would have to confirm. Worse, it gives no way back without a retry button of its own. Another is to retry silently inside the Loaded handler. That could stall startup for nothing, and the user could not see it or stop it. A third is to let WizardWindow discover the problem. That puts the check in a dialog that is probably written to assume the disks are already there.

Retrying from the button the user actually pressed keeps the decision with the user. It also needs no new UI. WPF's MessageBoxButton has no Retry/Cancel pair, so YesNo with a question worded as a retry is the closest fit in the file's existing style.

Some behaviour stays as it is. A failed read still leaves AppConfig.SystemDisks holding its earlier value. The restore path just no longer runs on that value. If GetSystemDisks returns normally with an empty or null result, that still counts as success, exactly as the current code treats it. I am not inventing a meaning for an empty list here. The flag is never reset to false after a success, because nothing reads the disks again once they are loaded. The closing logic, bAceptedExit, the cleanup of telmetra processes, and the cmd and remote-agent launchers are not touched. The remote agent and the command prompt stay usable when disk detection fails. That matters, because they are exactly the tools someone would use to find out why it failed.

Here is the first example. GetSystemDisks throws at startup with the message "device not ready" and no inner exception. Today the user sees "Exception device not ready\nStack …". Clicking Restore then opens WizardWindow anyway. With the change, the startup box is identical. Clicking Restore calls GetSystemDisks once more. If it succeeds this time, the flag becomes true and WizardWindow opens with a fresh disk list. If it throws again, the exception box appears, then the "cannot start… Try reading the disks again?" question. Answering No leaves the main menu showing and no dialog opened.

Here is the second example. The read succeeds at startup. Today and afterwards, clicking Restore opens WizardWindow right away. EnsureSystemDisks returns true without calling GetSystemDisks, so the already-loaded list is not read a second time behind the user's back.

Some comments have to follow the code. The file header says the window reads the disks on load. It should now also say that the restore path reads them again if that failed, and will not start without them. The comment inside the old Loaded handler, which claimed the failure is only reported, moves to the new method and gains the point that the wizard depends on the flag. The comment in btnStartRestoreWizard_Click, which describes dialog results keeping the window open, stays true. A declined retry also keeps the window open with bAceptedExit false.

A test should pin down several things. A throwing GetSystemDisks at load leaves bDisksLoaded false and opens no wizard on click while the user declines the retry. A later successful read on retry opens the wizard. A successful load never triggers a second read when the button is clicked. The message text for the exception case, with and without an inner exception, should match today's text exactly.

@@ -1,7 +1,9 @@
 /*
  * Main menu of the recovery console. On load it reads the system disks into AppConfig, and its
  * buttons and the F1/F2 keys start the restore wizard, a command prompt or the remote agent. The
- * restore path runs WizardWindow and then RestoreWindow as modal dialogs owned by this window.
+ * restore path only starts once the disks were read; if the read at load failed, it is tried again
+ * and the user may retry or give up. It then runs WizardWindow and RestoreWindow as modal dialogs
+ * owned by this window.
  * Closing asks for confirmation unless RestoreWindow returned true, and every close that goes
  * ahead ends processes named telmetra.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         bool bAceptedExit = false;
 
+        /// <summary>
+        /// True once DiskManager.GetSystemDisks returned without an exception and its result was
+        /// stored in AppConfig.SystemDisks. The restore wizard does not start while it is false.
+        /// </summary>
+        bool bDisksLoaded = false;
+
         public TelmetraWindow()
         {
             InitializeComponent();
@@ -27,11 +35,22 @@
 
         private void RecoveryWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // A failure here is only reported and the window stays open. The restore wizard reads
+            // the disks again before it starts.
+            LoadSystemDisks();
+        }
+
+        /// <summary>
+        /// Reads the system disks into AppConfig and returns whether that worked. A failure is
+        /// reported and AppConfig.SystemDisks then keeps whatever value it held before, but
+        /// bDisksLoaded stays false so the restore wizard will not run on it.
+        /// </summary>
+        private bool LoadSystemDisks()
+        {
             try
             {
-                // A failure here is only reported and the window stays open. AppConfig.SystemDisks
-                // then keeps whatever value it held before.
                 AppConfig.SystemDisks = DiskManager.GetSystemDisks();
+                bDisksLoaded = true;
                 lbVersion.Text = "";
             }
             catch (Exception ex)
@@ -44,6 +63,27 @@
 
                 MessageBox.Show(mes, "Telmetra System Recovery", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            return bDisksLoaded;
+        }
+
+        /// <summary>
+        /// Makes sure the system disks were read before the restore wizard starts. When the read
+        /// at load failed it is tried again, and after each further failure the user chooses
+        /// whether to retry. Returns false when the user gives up.
+        /// </summary>
+        private bool EnsureSystemDisks()
+        {
+            while (!bDisksLoaded)
+            {
+                if (LoadSystemDisks())
+                    break;
+
+                string mes = "The system disks could not be read, so the restore wizard cannot start.\nTry reading the disks again?";
+                MessageBoxResult mbr = MessageBox.Show(mes, "Telmetra System Recovery", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (mbr != MessageBoxResult.Yes)
+                    return false;
+            }
+            return true;
         }
 
         private void RecoveryWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -81,6 +121,11 @@
         }
         private void btnStartRestoreWizard_Click(object sender, RoutedEventArgs e)
         {
+            // Without a successful disk read the wizard would work on a missing or stale
+            // AppConfig.SystemDisks, so it does not open at all.
+            if (!EnsureSystemDisks())
+                return;
+
             WizardWindow ww = new WizardWindow() { Owner = this };
             var ret = ww.ShowDialog();
             // ShowDialog returns a nullable bool, and only an explicit true moves on. A false or
